Currency labels can only show an amount in its metric-formatted form. On a screen where the player needs the precise figure, such as a balance or a payout, a large amount probably reads as a rounded short form, and a screen has no way to ask for anything else. Let a screen request the full amount when it fills a currency label: digit grouping, no decimals for whole amounts, and two decimals otherwise. This should work whether or not the label has a separate symbol part. Screens that do not ask for it must keep showing exactly what they show today.

FillCurrencyLabel takes a component, a symbol, a double and an entry fee flag, and both places that write an amount pass the value straight through PickitUtils.ConvertLargeNumberToMetrics. One place writes into CurrencyItem next to a separate symbol label, the other puts the symbol directly before the amount in a single label. Neither consults the caller about the format, so the metric form is the only one available. That suits a crowded list, but it is a poor fit for a balance or a payout, where the exact figure is the point.

The cause is simply that the choice of format is fixed inside the method. A screen that wants the full number today has to go around the helper and write the labels itself, repeating the decision about where the symbol goes. I want the choice to be an argument, while the handling of the two label layouts stays in one place.

The most direct route is a further optional parameter on the existing method, but that method is virtual. Any subclass that overrides it with the four-parameter signature would stop compiling, and subclasses in this program do override Fill methods: TrophyItem does so with FillLazzySprite. I therefore keep the present signature and add an overload with a fifth, required flag. Because that flag has no default, a call with three or four arguments can only bind to the old form, so there is no ambiguity. The old form forwards with false, which leads to the same conversion call as now.

Another option is to let callers pass an already formatted string. That would spread number formatting over the screens and lose the double that the entry fee handling works from. A flag on the component is also conceivable, but CurrencyLabel is defined elsewhere, and the same prefab may well serve both a compact and a detailed view. An argument keeps the decision with the screen that knows why it is showing the number.

For the full form I round to two decimals first and only then decide whether the amount is whole. The order matters for doubles: a value such as 4.00000001 is not whole as stored, and testing it before rounding would give "4.00" where a reader expects "4". After rounding, a whole amount uses the N0 format and anything else uses N2. Both follow the current culture for the group and decimal separators, which is what a player expects to read on a label.

Take 1234567 with the symbol "$" and no separate symbol label. The present lines produce "$" followed by whatever the metric conversion returns, probably a shortened number. With the full amount requested, the new lines give "$1,234,567" under an English culture. With a separate symbol label, "$" goes into that label and "1,234,567" into CurrencyItem. For 1250.5 the full form is "1,250.50", so the cents do not collapse into a single digit. A call that leaves the flag out still goes through ConvertLargeNumberToMetrics in both layouts.

The formatting sits in one private helper, since both branches need the same decision and two copies could drift apart. The comment in the separate-label branch speaks of a metric-formatted amount, which is no longer always true, so it has to become neutral; the one in the other branch only says formatted and still holds. The entry fee flag passes through the forwarding call untouched. The requirement that CurrencyItem be assigned stays at the top of the method that now does the work, so both forms obey it.

A test should pin the old calls first: with three and with four arguments, the amount equals the conversion's own result in both layouts. For the full form I would check 1234567, 1250.5 and 4.00000001 under a fixed culture, once with a symbol label and once without. A zero entry fee with the full amount requested should also still show the localized free text, because the new flag only concerns how an amount is written.

@@ -318,7 +318,22 @@
         /// <param name="component">Component.</param>
         /// <param name="CurrencySymbol">Currency symbol.</param>
         /// <param name="Value">Value.</param>
+        /// <param name="isEntryfee">If set to <c>true</c>, a zero value shows the localized free text.</param>
         public virtual void FillCurrencyLabel(CurrencyLabel component, string CurrencySymbol, double Value, bool isEntryfee = false)
+        {
+            // This form always shows the metric-formatted amount.
+            FillCurrencyLabel(component, CurrencySymbol, Value, isEntryfee, false);
+        }
+
+        /// <summary>
+        /// Fills the currency label with either the metric-formatted or the full amount.
+        /// </summary>
+        /// <param name="component">Component.</param>
+        /// <param name="CurrencySymbol">Currency symbol.</param>
+        /// <param name="Value">Value.</param>
+        /// <param name="isEntryfee">If set to <c>true</c>, a zero value shows the localized free text.</param>
+        /// <param name="showFullAmount">If set to <c>true</c>, the amount is written out in full.</param>
+        public virtual void FillCurrencyLabel(CurrencyLabel component, string CurrencySymbol, double Value, bool isEntryfee, bool showFullAmount)
         {
             // CurrencyItem is required; without it neither label is touched, not even the symbol
             // label.
@@ -336,19 +351,19 @@
             }
             else if (component.CurrencySymbol != null)
             {
-                // With a separate symbol label, the symbol and the metric-formatted amount go into
-                // two labels.
+                // With a separate symbol label, the symbol and the formatted amount go into two
+                // labels.
                 component.CurrencySymbol.text = CurrencySymbol;
                 if (component.CurrencyItem != null)
                 {
-                    component.CurrencyItem.text = PickitUtils.ConvertLargeNumberToMetrics(Value);
+                    component.CurrencyItem.text = FormatCurrencyAmount(Value, showFullAmount);
                 }
             }
             else
             {
                 // Without a symbol label, the symbol is placed directly before the formatted
                 // amount in the one label.
-                component.CurrencyItem.text = CurrencySymbol + PickitUtils.ConvertLargeNumberToMetrics(Value);
+                component.CurrencyItem.text = CurrencySymbol + FormatCurrencyAmount(Value, showFullAmount);
             }
         }
 
@@ -547,5 +562,25 @@
 
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Formats the amount of a currency label, without its symbol.
+        /// </summary>
+        /// <param name="Value">Value.</param>
+        /// <param name="showFullAmount">If set to <c>true</c>, the amount is written out in full.</param>
+        private static string FormatCurrencyAmount(double Value, bool showFullAmount)
+        {
+            if (!showFullAmount)
+            {
+                return PickitUtils.ConvertLargeNumberToMetrics(Value);
+            }
+
+            // Rounding comes first, so that a value like 4.00000001 counts as whole. Whole amounts
+            // show no decimals and all others show two. Separators follow the current culture.
+            double rounded = Math.Round(Value, 2);
+            return rounded.ToString(rounded == Math.Floor(rounded) ? "N0" : "N2");
+        }
+        #endregion
     }
 }
